The distance within which cells are loaded around the viewer is fixed by platform, 100 or 300, so a large scene or a weak device cannot be tuned. Let the host choose that distance while running, with a stationary viewer getting the new reach too.

maxLoadRange decides which cells a pass leaves out, and its only values are the platform ones: 100 for the four types the constructor checks, 300 otherwise. With 300 in force, a cell 400 units from currPos is always left out, whatever the host would prefer. I want the host to be able to replace that number on a live instance, so I add an internal SetLoadRange beside the viewer update it cooperates with.

Storing the number is not enough. An update records prevStripID = currStripID, and movement within one strip only refreshes currPos, so a viewer standing still would keep the old reach until it crossed a strip. Signalling autoResetEvent directly from the setter is the obvious alternative, but it could start a pass before any position has been supplied, or while updates are disabled. I prefer to make prevStripID stop matching, so the next enabled update takes the wake-up path it already has. The renderer passes cameraPosition to UpdateViewerRegion7, which probably happens every frame, so the delay should be small.

Take a viewer resting in strip 7 with a range of 300. Today both IDs are 7 and further updates there wake nothing. After SetLoadRange(500), prevStripID is 2147483655, so the next lookup of 7 differs and a pass runs in which the cell at 400 is no longer too far. Flipping the top bit always gives a value different from the current ID; a wake-up is missed only if the very next lookup returns exactly that flipped ID, which is unlikely for a real strip. I avoid inverting every bit because strip 0 would then yield the largest uint, a plausible marker for a failed lookup.

Zero, negative and NaN ranges are ignored; NaN matters because no distance compares as greater than it. Repeating the current value does nothing, so a host may call this each frame without forcing passes. Shrinking the range only affects later passes and unloads nothing. The method belongs on the thread that sends updates, since both write prevStripID. Tests should pin the wake-up without movement, the ignored values, and the unchanged platform defaults when nobody calls it.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Cells whose center lies farther than this, measured as full 3D distance, from currPos
         /// are left out of a pass: 100 for the four platform types the constructor checks, 300
-        /// otherwise.
+        /// otherwise, until SetLoadRange replaces it.
         /// </summary>
         float maxLoadRange;
 
@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Runs on the caller's thread. Movement within one strip only updates currPos, which the
-        /// next pass uses for filtering and sorting; crossing into another strip wakes the worker.
+        /// next pass uses for filtering and sorting; crossing into another strip wakes the worker,
+        /// and so does the first enabled call after SetLoadRange changes the range.
         /// </summary>
         internal void UpdateViewerRegion(Vector3 pos_)
         {
@@ -310,6 +311,21 @@
                 stripChanged = true;
                 prevStripID = currStripID;
             }
+        }
+
+        /// <summary>
+        /// Replaces the platform default for maxLoadRange. Call it from the thread that runs the
+        /// UpdateViewerRegion variants. Zero, negative and NaN ranges are ignored, as is the
+        /// current value, so repeating a call does not start another pass.
+        /// </summary>
+        internal void SetLoadRange(float range_)
+        {
+            if (!(range_ > 0) || range_ == maxLoadRange)
+                return;
+            maxLoadRange = range_;
+            // Flipping the top bit makes this differ from the current strip, so the next enabled
+            // update signals the worker even if the viewer has not moved.
+            prevStripID = currStripID ^ 0x80000000;
         }
 
         /// <summary>
